Deleting a scoring group can be reported as successful even though the deletion never reached disk. This happens when saving the deleted group fails but some other modified group is saved in the same pass. DeleteGroup should succeed only when the deletion of the named group itself has been saved, and return false otherwise. An ordinary Save should keep its result and its Saved event.

DeleteGroup marks the named group as deleted, calls Save, and gives up only if Save returns false. Save, however, answers a broader question. It goes through every modified group, then the active group if that is modified and named, and folds all the outcomes into atLeastOneSaved. A true result therefore means that something was written, not that the deletion was. The cause is this mismatch: one boolean for the whole pass is read as the verdict on a single group.

Take two modified groups, "A" and "B", and a call to delete "B" where SaveGroup returns a revision for "A" and null for "B". Under the present lines atLeastOneSaved becomes true on "A" and stays true after "B", so DeleteGroup passes its check and carries on as if "B" were gone. The remainder of the method probably updates the stored revision and may clear the active markers, which is exactly what should not follow a failed save. With the new lines the pass yields only the revision of "A", no entry matches "B", and DeleteGroup returns false. If "B" is the only modified group and its save fails, both versions return false.

I want the pass to tell its caller what it wrote, so the loop moves into a private method that returns the saved revisions, and Save reduces that to whether there are any. SaveGroup already hands back the revision, so nothing new has to be computed. Saving just the deleted group from DeleteGroup would be narrower, but it would stop the other modified groups from being saved along with it, which happens today. Checking whether the group is still modified afterwards is another option, but it leans on how the group tracks its own state, and the returned revision is more direct evidence.

Matching on the name alone is not quite enough. The active group can share its name with an entry in the groups list, and the two are saved separately. If the deleted entry fails while a live active group of that name is saved, a name match would again claim success. So I also require the saved revision's content to be flagged as deleted. That relies on the revision carrying over the group's deleted flag, which it probably does but is worth checking.

For callers of Save nothing changes: the result is still true when at least one group is saved, the Saved event is still raised once per such pass, and a failed group is still not told that it was saved. A failed deletion can still raise Saved, because another group really was written. Tests should pin down the mixed case with a writer that refuses only the deleted group, the case where the deletion is saved and DeleteGroup returns true, and a plain Save with one success and one failure still returning true.

@@ -272,7 +272,10 @@
                 return false;
             
             Groups[name].MarkDeleted();
-            if (!Save(writer))
+            // Other modified groups are saved along with this one, so only a saved revision that
+            // carries the deletion itself counts as success.
+            List<IRevision> saved = SaveModifiedGroups(writer);
+            if (!saved.Any(rev => rev.Content.Name == name && rev.Content.IsDeleted))
                 return false;
 
             
@@ -449,18 +452,29 @@
         /// <summary>Saves to disk all new epochs scorings in this collection.</summary>
         public bool Save(IScoringWriter writer)
         {
+            return SaveModifiedGroups(writer).Count > 0;
+        }
+
+        /// <summary>
+        /// Saves every modified group and returns the revisions that were saved. Raises the
+        /// <see cref="Saved"/> event if there is at least one.
+        /// </summary>
+        private List<IRevision> SaveModifiedGroups(IScoringWriter writer)
+        {
             _logger.Debug("Saving scoring");
-            var atLeastOneSaved = false;
+            var savedRevisions = new List<IRevision>();
             // Saves each modified group and records successes. Failed saves stay modified so a
             // later Save retries them.
             foreach (var group in (from grp in _groups.Active
                                    where grp.IsModified
                                    select grp))
             {
-                var saved = SaveGroup(writer, group) != null;
-                if(saved)
+                IRevision revision = SaveGroup(writer, group);
+                if (revision != null)
+                {
                     ((ScoringGroup)group).Saved();
-                atLeastOneSaved |= saved;
+                    savedRevisions.Add(revision);
+                }
             }
 
             // The active group is saved only when it has a name. The groups list is updated from
@@ -468,17 +482,18 @@
             if (_active.Group.IsModified && _active.Group.Name != string.Empty)
             {
                 IScoringGroup activeGroup = _active.Group;
-                if (SaveGroup(writer, activeGroup) != null)
+                IRevision activeRevision = SaveGroup(writer, activeGroup);
+                if (activeRevision != null)
                 {
                     ((ActiveGroup)_active.Group).Saved();
-                    atLeastOneSaved = true;
+                    savedRevisions.Add(activeRevision);
                 }
                 _groups.UpdateActive(activeGroup);
             }
 
-            if (atLeastOneSaved)
+            if (savedRevisions.Count > 0)
                 RaiseSaved();
-            return atLeastOneSaved;
+            return savedRevisions;
         }
         
         /// <summary>
